The menu tests spell every expected log line and scene readback out by hand. The ad-request text, with its runs of spaces, is retyped in several tests, so a mistyped space makes a check fail or pass for the wrong reason. Each scene expectation has its build index worked out by hand, one below the level. I would like each of these expectations written once, named for what it means, and used by every test that checks it. Every assertion must stay exactly as strict as it is now. No check may be dropped or widened.

Across these tests the expected output is written as raw literals. The startup ad request "调用广告了     1   1" appears twice: once where it must be logged during startup, and once where a second StartGame must not log it again. The interstitial request "调用广告了     3   1001" appears three times, after NextLevel, after ReloadLevel and after the pause button's ShowAD. Each literal has five spaces after the text and then three between the numbers. Nobody reading the test can see those spacings at a glance, and nobody retyping them can check them.

The Contains checks and the DoesNotContain checks fail in opposite directions if a copy drifts. A wrong space in a Contains makes the test fail loudly, which is merely annoying. A wrong space in a DoesNotContain is worse: the check passes even when the startup request is logged again, because it is looking for a string that can never appear. The check in StartGameLoadsTheSavedLevelOnlyOnceARun is exactly that kind of negative check. It should use the same text as the positive check in the first test, so a single definition is the safer idiom here, not just the tidier one.

The scene expectations have a similar problem. The file's header already states the rule: the scene reads back as the level number and then a build index one lower. Yet every assertion restates that rule by hand, as "1 (build index 0)", "4 (build index 3)", "5 (build index 4)" and so on. Someone adding a case has to do the subtraction in their head, and someone reviewing has to do it again. A small static function taking the level and producing the string states the rule once, next to the constants. The tests then read as "the scene is level 5", which is what they mean.

I am choosing named constants and one helper over a few other shapes the code suggests. One option is a helper that both runs a click and checks for the ad request. That would fold the action into the assertion and hide which command produced the log, which the tests are careful to show. Another option is a helper for the click strings like "click Menus Manager.NextLevel". Those are commands that are plainly readable already and carry no hidden spacing, so they are not part of this weakness. I leave them as they are.

The NextLevel2 check in NextLevelShowsAnAdLoadsTheNextSceneAndSavesIt needs care. It asserts that the output does not contain "调用广告了     3", which is a prefix of the interstitial request without the trailing id. That check is deliberately broader: it rules out any request of type 3, whatever its id. Swapping in InterstitialAdRequest there would narrow what is excluded and so loosen the check. That line therefore keeps its own literal. The SkipLevel test's makeText and UShowReward strings, and the PlayerPrefs string "5", are each checked once and are not ad-log lines, so they stay too.

Here are two examples of what the new helper gives. ExpectedScene(5) formats as "5 (build index 4)", matching the literal it replaces in both the saved-level test and the NextLevel test. ExpectedScene(1) gives "1 (build index 0)", matching the first-run StartGame test and the wrap from level 100. Level 2 gives "2 (build index 1)" for ReloadLevel, level 3 gives "3 (build index 2)" for both SkipLevel checks, and level 4 gives "4 (build index 3)". Every value is identical to today's literal, so Assert.Equal compares exactly the same strings as before.

The constants hold the literals copied character for character from the present assertions, so Assert.Contains and Assert.DoesNotContain see the same text as now. The label checks such as "关卡  7" and the sound readbacks appear in other forms and are not part of this tidy-up. I leave them alone.

In all, the change touches the class opening, where the two constants and the helper go with a short comment on what each means, and the assertions that use them. Those assertions are: startup in the label test; the first-run StartGame scene; the saved-level scene and the repeated-StartGame negative check; the NextLevel interstitial and its two scene readbacks; the wrap-around scene; ReloadLevel's request and scene; the two SkipLevel scene checks; and the pause button. The existing comments remain true as written. "The same ad request as NextLevel" now matches the code literally, since both lines name InterstitialAdRequest.

Callers are not an issue. This is a test class deriving from Play, and the new members are private to it. Nothing else depends on their names, and the public test method names do not change, so test filters keep working. I give the helper a name that says it produces an expectation. A bare name such as Scene might clash with something the Play base probably offers or with UnityEngine types the file already imports.

For verification, the whole suite should behave exactly as before, because every compared string is unchanged. The interesting property to preserve is the pairing of positive and negative checks. The startup request that the first test requires and the one the saved-level test forbids are now the same constant, so they can no longer drift apart.

@@ -10,12 +10,20 @@
 
 public class MenusTests : Play
 {
+    // The ad request logged during startup, and the one logged before an interstitial by
+    // NextLevel, ReloadLevel and the pause button.
+    const string StartupAdRequest = "调用广告了     1   1";
+    const string InterstitialAdRequest = "调用广告了     3   1001";
+
+    // What Show("scene") reads for a level: the level number, then its build index, one lower.
+    static string ExpectedScene(int level) => $"{level} (build index {level - 1})";
+
     [Fact]
     public void TheLabelNamesTheLevelAndTheBannerIsRequested()
     {
         // Start returns only what the first frame logged, so this ad request has to be made during
         // startup, not on a later command.
-        Assert.Contains("调用广告了     1   1", Start("--scene", "7", "RGRG"));
+        Assert.Contains(StartupAdRequest, Start("--scene", "7", "RGRG"));
         Assert.Equal("关卡  7", Show("label"));
     }
 
@@ -26,7 +34,7 @@
         // On a first run there is no saved level, so StartGame stays in level 1 and only hides the
         // title panel, with no exception or failed load in the log.
         Assert.DoesNotMatch("Exception|couldn't be loaded", Run("click Menus Manager.StartGame"));
-        Assert.Equal("1 (build index 0)", Show("scene"));
+        Assert.Equal(ExpectedScene(1), Show("scene"));
         Assert.Contains("Title off", Show("panels"));
     }
 
@@ -38,10 +46,10 @@
         Run("click Menus Manager.NextLevel");
         Start("RGRG");
         Run("click Menus Manager.StartGame");
-        Assert.Equal("5 (build index 4)", Show("scene"));
+        Assert.Equal(ExpectedScene(5), Show("scene"));
         // A second StartGame in the same run, even after a one-second wait, must not log the
         // startup ad request again.
-        Assert.DoesNotContain("调用广告了     1   1", Run("click Menus Manager.StartGame", "wait 1"));
+        Assert.DoesNotContain(StartupAdRequest, Run("click Menus Manager.StartGame", "wait 1"));
     }
 
     [Fact]
@@ -50,13 +58,13 @@
         Start("--scene", "3", "RGRG");
         // NextLevel logs an ad request before moving from level 3 to level 4, and the label
         // follows the new scene.
-        Assert.Contains("调用广告了     3   1001", Run("click Menus Manager.NextLevel"));
-        Assert.Equal("4 (build index 3)", Show("scene"));
+        Assert.Contains(InterstitialAdRequest, Run("click Menus Manager.NextLevel"));
+        Assert.Equal(ExpectedScene(4), Show("scene"));
         Assert.Equal("关卡  4", Show("label"));
         // NextLevel2 advances the same way without any ad request, and LastLevel holds the level
         // just reached, as a string.
         Assert.DoesNotContain("调用广告了     3", Run("click Menus Manager.NextLevel2"));
-        Assert.Equal("5 (build index 4)", Show("scene"));
+        Assert.Equal(ExpectedScene(5), Show("scene"));
         Assert.Equal("5", PlayerPrefs.GetString("LastLevel"));
     }
 
@@ -67,7 +75,7 @@
         // Sound is turned off first, yet after wrapping from level 100 back to level 1 it reads on
         // at 0.5, so the wipe clears the sound setting along with LastLevel.
         Run("click Menus Manager.Sound", "click Menus Manager.NextLevel");
-        Assert.Equal("1 (build index 0)", Show("scene"));
+        Assert.Equal(ExpectedScene(1), Show("scene"));
         Assert.Equal("TurnOn, volume 0.5", Show("sound"));
         Assert.Equal("", PlayerPrefs.GetString("LastLevel"));
     }
@@ -79,8 +87,8 @@
         Run("tap 0 0", "tap 2 0");
         // ReloadLevel logs the same ad request as NextLevel but loads build index 1 again rather
         // than advancing.
-        Assert.Contains("调用广告了     3   1001", Run("click Menus Manager.ReloadLevel"));
-        Assert.Equal("2 (build index 1)", Show("scene"));
+        Assert.Contains(InterstitialAdRequest, Run("click Menus Manager.ReloadLevel"));
+        Assert.Equal(ExpectedScene(2), Show("scene"));
         Assert.Equal("(Cup): R 0.45, R 0.85", Show("Cup 0"));
     }
 
@@ -105,13 +113,13 @@
         // the onAdClick reward callback arrives, which must not also request an interstitial.
         Assert.Contains("UShowReward 3001", Calls(Run("click Menus Manager.SkipLevel")));
         Assert.DoesNotContain("UShowInterstitialAd", Run("click SDKManager.onAdClick reward"));
-        Assert.Equal("3 (build index 2)", Show("scene"));
+        Assert.Equal(ExpectedScene(3), Show("scene"));
         Run("click Menus Manager.SkipLevel");
         // After onAdFailed the activity shows a toast, and the onAdClick that follows leaves the
         // scene unchanged, so the failure drops the pending skip.
         Assert.Contains("makeText(currentActivity, 广告未准备好，请稍后再试！, 0)", Run("click SDKManager.onAdFailed reward"));
         Run("click SDKManager.onAdClick reward");
-        Assert.Equal("3 (build index 2)", Show("scene"));
+        Assert.Equal(ExpectedScene(3), Show("scene"));
     }
 
     [Fact]
@@ -119,7 +127,7 @@
     {
         Start("RGRG");
         // The pause button logs the same ad request as NextLevel.
-        Assert.Contains("调用广告了     3   1001", Run("click Pause Button.ShowAD"));
+        Assert.Contains(InterstitialAdRequest, Run("click Pause Button.ShowAD"));
     }
 
     [Fact]
